A parameter button carries a value together with the minimum and maximum allowed for it, but it never relates them. A value that arrives from a device or a binding outside its limits looks just like a good one, and the operator only finds out on trying to edit it, if at all. The button should report, in a form that styles and triggers can bind to, whether its current value is outside its own range, and keep that up to date as value or limits change. Buttons without a usable range, or with a non-numeric value, must not be flagged. Existing buttons must behave as before.

The button stores KnobValue, KnobValueMin and KnobValueMax as three independent dependency properties. Each is registered with a default and nothing else, so a change to one is never looked at in the light of the others. The class says it holds the range of the knob or keypad that edits the value, yet the only use of that range is to be handed on. The match set page, for instance, copies the value, both limits and IsValueRestart from the picked button into its keypad. Until someone opens an editor, nothing compares the value with its limits.

Take a button with KnobValueMin 0, KnobValueMax 100 and a KnobValue of 120. Today it simply holds the three numbers, and a style that wants to colour it has to bring its own converter over three bindings. With the new property the same button gives IsKnobValueOutOfRange as true, and it goes back to false when the value becomes 100, because both limits count as inside. A plain trigger can then do the rest.

I make it a read-only dependency property, because the answer follows entirely from the other three and nobody outside should be able to set it. A plain CLR property would compute the same answer but would not notify a trigger, and the display is the whole point. The key stays private and the public side exposes the property and a getter. All three inputs share one changed callback, so the order in which XAML or code assigns them does not affect the final answer.

I considered coercing KnobValue into the range instead, since the limits sit right there. That would change what the button holds and what the keypad receives as its input, and it would hide a bad device value rather than show it. It would also have to decide whether IsValueRestart means clamping or wrapping for a value that nobody stepped. Reporting leaves the value alone, so every reader of KnobValue gets what it gets now.

The defaults need care. Both limits default to 0.0, so a button that never sets them would flag any non-zero value if I compared blindly. I therefore treat the range as real only when the maximum is above the minimum. A button with value 120 and untouched limits gives false. The same rule covers limits that are equal or reversed, and a NaN limit, since that comparison fails too. The cost is that a deliberate range of a single value is not checked, which I accept because it cannot be told apart from no range at all.

KnobValue is typed as object, so the check has to decide what counts as a number. Strings are parsed with the current culture, since text on a button is most likely formatted for the operator. I use the Float style, which refuses group separators, so ambiguous text stays unflagged instead of being misread. For everything else I go by type code, and only the span from SByte to Decimal qualifies. Null, booleans, characters, dates and arbitrary objects give false, and none of them reaches a conversion that could throw. An enum reports its underlying integer type, so it is compared by its number.

The comparison is exact. A float that is widened to double can land a hair above a limit such as 0.1, and would then be reported as outside. A tolerance would need a scale that the button does not know, and one wide enough for floats would let real overruns through on large integer ranges. Whether any page feeds floats with fractional limits still has to be checked; if one does, supplying a double or a decimal there is the cleaner cure.

While a button is being filled, the answer can briefly be true. With a value of 50 and a minimum of -10 assigned first, the maximum is still 0, and the flag drops only once the maximum becomes 100. When the assignments happen in one go this settles before anything is drawn, so it does not justify deferring the check. The default of false matches the default null value, so a fresh button is consistent before any callback runs. Nothing looks different until a style binds to the new property; the templates probably live elsewhere and can take it up separately.

A test should pin both ends of the range: with limits 0 and 100, the values 0 and 100 give false while -1 and 101 give true. It should change each of the three inputs in turn and see the answer follow, and cover untouched limits, null, a boolean, the string "120" and the string "abc". It should also confirm that KnobValue still returns the very object that was assigned.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -5,7 +7,8 @@
 {
   /// <summary>
   /// A parameter button with a header (<see cref="Header"/> over <see cref="HeadWidthPercent"/> of
-  /// its width) and the range of the knob or keypad that edits it.
+  /// its width), the range of the knob or keypad that edits it, and whether the value lies
+  /// outside that range.
   /// </summary>
   public class MMS_Parameter_Group : Parameter_Group
   {
@@ -19,16 +22,22 @@
       DependencyProperty.Register("HeadWidthPercent", typeof(double), typeof(MMS_Parameter_Group), new PropertyMetadata(50.0));
 
     public static readonly DependencyProperty KnobValueProperty =
-      DependencyProperty.Register("KnobValue", typeof(object), typeof(MMS_Parameter_Group), new PropertyMetadata(null));
+      DependencyProperty.Register("KnobValue", typeof(object), typeof(MMS_Parameter_Group), new PropertyMetadata(null, OnKnobRangeChanged));
 
     public static readonly DependencyProperty KnobValueMinProperty =
-      DependencyProperty.Register("KnobValueMin", typeof(double), typeof(MMS_Parameter_Group), new PropertyMetadata(0.0));
+      DependencyProperty.Register("KnobValueMin", typeof(double), typeof(MMS_Parameter_Group), new PropertyMetadata(0.0, OnKnobRangeChanged));
 
     public static readonly DependencyProperty KnobValueMaxProperty =
-      DependencyProperty.Register("KnobValueMax", typeof(double), typeof(MMS_Parameter_Group), new PropertyMetadata(0.0));
+      DependencyProperty.Register("KnobValueMax", typeof(double), typeof(MMS_Parameter_Group), new PropertyMetadata(0.0, OnKnobRangeChanged));
 
     public static readonly DependencyProperty IsValueRestartProperty =
       DependencyProperty.Register("IsValueRestart", typeof(bool), typeof(MMS_Parameter_Group), new PropertyMetadata(false));
+
+    private static readonly DependencyPropertyKey IsKnobValueOutOfRangePropertyKey =
+      DependencyProperty.RegisterReadOnly("IsKnobValueOutOfRange", typeof(bool), typeof(MMS_Parameter_Group), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsKnobValueOutOfRangeProperty =
+      IsKnobValueOutOfRangePropertyKey.DependencyProperty;
 
     public string Header
     {
@@ -60,6 +69,15 @@
       set { this.SetValue(KnobValueProperty, value); }
     }
 
+    /// <summary>
+    /// Whether <see cref="KnobValue"/> is a number below <see cref="KnobValueMin"/> or above
+    /// <see cref="KnobValueMax"/>. Always false while the maximum is not above the minimum.
+    /// </summary>
+    public bool IsKnobValueOutOfRange
+    {
+      get { return (bool)this.GetValue(IsKnobValueOutOfRangeProperty); }
+    }
+
     public double KnobValueMin
     {
       get { return (double)this.GetValue(KnobValueMinProperty); }
@@ -80,5 +98,33 @@
       get { return (bool)this.GetValue(IsValueRestartProperty); }
       set { this.SetValue(IsValueRestartProperty, value); }
     }
+
+    private static void OnKnobRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      MMS_Parameter_Group group = (MMS_Parameter_Group)d;
+      group.SetValue(IsKnobValueOutOfRangePropertyKey, group.IsOutsideKnobRange());
+    }
+
+    private bool IsOutsideKnobRange()
+    {
+      double number;
+      // Without a maximum above the minimum there is no range to leave.
+      if (!(this.KnobValueMax > this.KnobValueMin) || !TryGetNumber(this.KnobValue, out number))
+        return false;
+      return number < this.KnobValueMin || number > this.KnobValueMax;
+    }
+
+    private static bool TryGetNumber(object value, out double number)
+    {
+      string text = value as string;
+      if (text != null)
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+      // The numeric type codes run from SByte to Decimal; null, bool, char and dates lie outside.
+      TypeCode code = Convert.GetTypeCode(value);
+      bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal;
+      number = isNumber ? Convert.ToDouble(value, CultureInfo.CurrentCulture) : 0.0;
+      return isNumber;
+    }
   }
 }
